In the signpost survey dialog, clearing the list, removing a signpost or loading a file takes effect at once and cannot be taken back. Each signpost is a position captured at the receiver, so one wrong click can mean going out to measure it again. A load also replaces the sensor settings, and nothing brings the earlier ones back.

Let the operator step back through adds, removes, clears and loads, and forward again, with signpost order and sensor settings restored exactly. Both steps should be available to the dialog as commands, like the existing ones.

The survey holds its signposts in one observable collection, and each command changes that collection directly. Clear calls Clear on it, remove calls Remove with the command parameter, and add appends a signpost built from the current receiver position. Once any of these returns, the previous contents are gone, because nothing keeps them.

That matters more here than in an ordinary list editor. The add path takes altitude, latitude and longitude from CurrentPosition, so a signpost records where the antenna was at that moment. Recovering one that was removed by mistake means putting the antenna back on the spot, and an accidental clear multiplies that by the number of signposts.

Loading has a less obvious side. As soon as the file yields at least one static points lane, SensorSettings is overwritten with settings built from the first of those lanes. The loaded points can at least be removed by hand, but the settings that were there before cannot be recovered by any action on the signposts, and Ok passes SensorSettings to the parent together with the collection. Undoing a load therefore has to cover both pieces of state, or the operator gets the old signposts back with the new file's settings.

I see two ways to do this. One is to store an inverse for each operation: the index and item for a remove, the item for an add, the whole list for a clear, and the appended range plus the old settings for a load. The other is to store the whole state before each change. The second needs one recording call per operation and one way of restoring, and it cannot get an index wrong. A snapshot is only a short list of references and a settings reference, so its cost is negligible. I go with snapshots.

Each snapshot keeps the signpost objects themselves and does not copy them. The construction in the add path passes only altitude, latitude and longitude, so rebuilding signposts that way would drop a heading if one has been set. Holding references returns exactly the same objects. The consequence is that a value altered on a signpost in place is not a step of its own and stays as altered after an undo. That seems right, since these commands cover which signposts are in the survey and in what order.

Take a survey holding P1, P2 and P3, where the operator removes P2. At present the collection becomes P1, P3, and the best available remedy is to measure again, which appends a new point and gives P1, P3, P4. With the new behaviour, undo gives P1, P2, P3 with the same P2 object in the middle. The order is worth keeping because the first signpost probably acts as the reference for the others when a survey is saved.

Now take an empty survey with null sensor settings and a file whose single static points lane has two points. Today the load leaves two signposts and the file's settings, and removing both signposts still leaves those settings for Ok to pass on. With the new behaviour, one undo leaves an empty collection and null settings, and redo brings back both signposts and the settings from the file.

The recording for a load goes inside the branch that has found a static points lane, immediately before SensorSettings is replaced. From there on the state always changes, even if no point is added afterwards, so no comparison is needed. A load that finds no such lane leaves no step behind. The less pretty case is a lane that adds no points: the operator gets a step whose undo shows no difference in the list. I prefer that to skipping it, because the settings really have changed, and an unrecorded change would be reversed silently when an earlier step is undone.

Redo follows the usual rule. Undo puts the state being left onto the redo history, and redo puts the state being left onto the undo history. Any fresh change empties the redo history. If the operator adds P1 and P2, undoes P2 and then adds P3, redo is no longer available, because reapplying the old state would discard P3.

Restoring must refill the existing collection and not swap in another. The dialog is probably bound to that instance, and Ok hands that same object to the parent. So the restore clears it, adds the stored signposts in order, sets SensorSettings, then raises the property change and asks WPF to query the commands again, as the other operations do. A bound list will probably lose its selection when this happens, which is acceptable.

No extra limit check is needed when restoring. Every state in the history is one the survey was already in, so an undo or redo cannot produce a larger survey than the existing paths allowed. The restore also announces nothing to other parts of the program beyond the property change: the signposts it returns are not newly measured, and treating them as new could make a listener handle the same signpost twice. Whether any listener would want to hear about restored signposts still has to be checked.

In the add, clear and remove paths, the recording sits inside the existing availability check and before the collection is touched. A command that is refused therefore leaves no empty step, and the snapshot holds the contents from before the change. It also comes ahead of the requery in each of those paths, so the new commands have the right availability when WPF asks.

The constructor keeps its parameters. The advanced driver assistance code creates this survey with a title, a limit and the current signposts, and that call needs no change. The starting signposts are not a step, so undo stops at the state in which the dialog opens. The comment beside the Ok call says that the settings come from the last load, which stops being accurate once a load can be undone, so it has to be reworded. The dialog's view still needs buttons or key bindings for the two commands, which belongs with the view.

Tests should pin down that neither command is available on a new survey, and that undoing a clear restores every signpost in its original order as the same objects. They should also cover removing a middle signpost and undoing it, a load whose undo restores the earlier settings reference, and a new add making redo unavailable. A further test should hold on to the collection before an undo and confirm that it is still the one the survey exposes afterwards.

@@ -60,6 +60,9 @@
 
             this.RemoveSurveyedSignPost = new MelmevoCommand(this.ExecuteRemoveSurveyedSignPost, this.CanRemoveSurveyedSignPost);
 
+            this.UndoSurveyChange = new MelmevoCommand(this.ExecuteUndoSurveyChange, this.CanUndoSurveyChange);
+            this.RedoSurveyChange = new MelmevoCommand(this.ExecuteRedoSurveyChange, this.CanRedoSurveyChange);
+
             // These flags enable the RTK, load and save features in the base dialog.
             this.IsRtkSupported = true;
             this.IsLoadSupported = true;
@@ -89,6 +92,11 @@
         public int MaximumSignPostsAllowed { get; private set; }
 
         /// <summary>
+        /// Gets the command that reapplies the most recently undone change to the signposts.
+        /// </summary>
+        public ICommand RedoSurveyChange { get; private set; }
+
+        /// <summary>
         /// Gets the remove surveyed signpost command.
         /// </summary>
         public ICommand RemoveSurveyedSignPost { get; private set; }
@@ -98,9 +106,24 @@
         /// </summary>
         public ObservableCollection<VBoxGeodeticWithHeading> SurveyedSignPosts { get; private set; }
 
+        /// <summary>
+        /// Gets the command that takes back the most recent change to the signposts.
+        /// </summary>
+        public ICommand UndoSurveyChange { get; private set; }
+
+        /// <summary>
+        /// Gets the states that were left by an undo, with the next one to reapply on top.
+        /// </summary>
+        private Stack<SurveySnapshot> RedoHistory { get; } = new Stack<SurveySnapshot>();
+
         private StaticPointSettings SensorSettings { get; set; }
 
         private Action<IList<VBoxGeodeticWithHeading>, StaticPointSettings> SetSignPostData { get; set; }
+
+        /// <summary>
+        /// Gets the states that preceded each change, with the most recent one on top.
+        /// </summary>
+        private Stack<SurveySnapshot> UndoHistory { get; } = new Stack<SurveySnapshot>();
         #endregion
 
         #region Methods
@@ -206,6 +229,26 @@
         }
 
         /// <summary>
+        /// Determines whether there is an undone change that can be reapplied.
+        /// </summary>
+        /// <param name="param">The command parameter from the ICommand interface.</param>
+        /// <returns>True if the command can be executed, false if not.</returns>
+        private bool CanRedoSurveyChange(object param)
+        {
+            return this.RedoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Determines whether there is a change that can be taken back.
+        /// </summary>
+        /// <param name="param">The command parameter from the ICommand interface.</param>
+        /// <returns>True if the command can be executed, false if not.</returns>
+        private bool CanUndoSurveyChange(object param)
+        {
+            return this.UndoHistory.Count > 0;
+        }
+
+        /// <summary>
         /// Adds a new surveyed signpost.
         /// </summary>
         /// <param name="param">The command parameter from the ICommand interface.</param>
@@ -213,6 +256,8 @@
         {
             if (this.CanAddSurveyedSignPost(param))
             {
+                this.RecordSurveyChange();
+
                 // The new signpost takes the current receiver position without a heading.
                 this.SurveyedSignPosts.Add(new VBoxGeodeticWithHeading(this.CurrentPosition.Altitude, this.CurrentPosition.Latitude, this.CurrentPosition.Longitude));
                 this.RaisePropertyChanged(nameof(this.SurveyedSignPosts));
@@ -233,6 +278,7 @@
         {
             if (this.CanClearSurveyedSignPosts(param))
             {
+                this.RecordSurveyChange();
                 this.SurveyedSignPosts.Clear();
 
                 this.RaisePropertyChanged(nameof(this.SurveyedSignPosts));
@@ -248,8 +294,9 @@
         {
             if (this.CanExecuteOk(param))
             {
-                // The live collection and the sensor settings from the last load (null if none)
-                // are handed to the parent before the dialog closes.
+                // The live collection and the sensor settings in effect are handed to the parent
+                // before the dialog closes. The settings come from the last load that has not been
+                // undone, and are null if there is none.
                 this.SetSignPostData?.Invoke(this.SurveyedSignPosts, this.SensorSettings);
                 // Closing goes through the base cancel path so Ok and Cancel close the dialog the
                 // same way.
@@ -265,11 +312,81 @@
         {
             if (this.CanRemoveSurveyedSignPost(param))
             {
+                this.RecordSurveyChange();
                 this.SurveyedSignPosts.Remove((VBoxGeodeticWithHeading)param);
 
                 this.RaisePropertyChanged(nameof(this.SurveyedSignPosts));
                 CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        /// <summary>
+        /// Takes back the most recent change to the surveyed signposts.
+        /// </summary>
+        /// <param name="param">The command parameter from the ICommand interface.</param>
+        private void ExecuteUndoSurveyChange(object param)
+        {
+            if (this.CanUndoSurveyChange(param))
+            {
+                // The state being left is kept so that redo can return to it.
+                this.RedoHistory.Push(this.CaptureSurvey());
+                this.RestoreSurvey(this.UndoHistory.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the most recently undone change to the surveyed signposts.
+        /// </summary>
+        /// <param name="param">The command parameter from the ICommand interface.</param>
+        private void ExecuteRedoSurveyChange(object param)
+        {
+            if (this.CanRedoSurveyChange(param))
+            {
+                // The state being left is kept so that undo can return to it.
+                this.UndoHistory.Push(this.CaptureSurvey());
+                this.RestoreSurvey(this.RedoHistory.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Captures the current signposts, in order, and the sensor settings.
+        /// </summary>
+        /// <returns>The captured state.</returns>
+        private SurveySnapshot CaptureSurvey()
+        {
+            return new SurveySnapshot(this.SurveyedSignPosts, this.SensorSettings);
+        }
+
+        /// <summary>
+        /// Records the current state so that the change about to be made can be undone.
+        /// </summary>
+        private void RecordSurveyChange()
+        {
+            this.UndoHistory.Push(this.CaptureSurvey());
+
+            // A new change starts from the current state, so states undone earlier no longer follow
+            // from it.
+            this.RedoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Puts the survey back into a previously captured state.
+        /// </summary>
+        /// <param name="snapshot">The state to restore.</param>
+        private void RestoreSurvey(SurveySnapshot snapshot)
+        {
+            // The collection is refilled, not replaced, so existing bindings to it stay valid.
+            this.SurveyedSignPosts.Clear();
+            foreach (VBoxGeodeticWithHeading signPost in snapshot.SignPosts)
+            {
+                this.SurveyedSignPosts.Add(signPost);
+            }
+
+            this.SensorSettings = snapshot.SensorSettings;
+
+            // No messenger notification is sent, because restored signposts are not newly surveyed.
+            this.RaisePropertyChanged(nameof(this.SurveyedSignPosts));
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -291,6 +408,10 @@
                     LaneDefinition[] signPostsToLoad = args.Lanes.Where(lane => lane.StructureID == VBoxConfigurationFiles.VbcStructureType.StaticPoints).ToArray();
                     if (signPostsToLoad != null && signPostsToLoad.Length > 0)
                     {
+                        // The sensor settings are replaced from here on even if no signpost is
+                        // added, so the whole load is recorded as a single change.
+                        this.RecordSurveyChange();
+
                         //// there should only be one lane definition.
                         this.SensorSettings = new StaticPointSettings(signPostsToLoad[0].SignPostSensorSettings);
 
@@ -338,5 +459,37 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the contents of the survey at one moment, for use by undo and redo.
+        /// </summary>
+        private sealed class SurveySnapshot
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SurveySnapshot"/> class.
+            /// </summary>
+            /// <param name="signPosts">The signposts to remember, in order.</param>
+            /// <param name="sensorSettings">The sensor settings in effect, or null if none.</param>
+            public SurveySnapshot(IEnumerable<VBoxGeodeticWithHeading> signPosts, StaticPointSettings sensorSettings)
+            {
+                // Only the list is copied. The signposts themselves are shared, so they come back
+                // with everything they hold, including any heading.
+                this.SignPosts = signPosts.ToList();
+                this.SensorSettings = sensorSettings;
+            }
+
+            /// <summary>
+            /// Gets the remembered sensor settings.
+            /// </summary>
+            public StaticPointSettings SensorSettings { get; private set; }
+
+            /// <summary>
+            /// Gets the remembered signposts.
+            /// </summary>
+            public IList<VBoxGeodeticWithHeading> SignPosts { get; private set; }
+        }
+        #endregion
     }
 }
